The stage-select idol loader repeats itself in ways that make it harder to change safely. Both table reads fetch the table text from the resource handle themselves, the same class entry is looked up again for every pack and pose ID, the managers are fetched over and over, and the delays before showing and hiding the idol are two mirrored copies. Tidy this so that each is stated once. The same model, colours, pose, camera height and callers' signatures must remain. Showing and hiding should count their delay identically, even if rounding moves hiding by a frame.

The loading code here does a simple job, but it spells the same things out many times. Before anyone touches the tables or the pose again, I want each repeated step to have one home. There is no wrong result to repair; the weakness is that a future correction has to be made in several places, and nothing tells the person making it that the other places exist.

The first repetition is in the table reads. JsonSetup loads a table, waits, passes the integer handle to its callback and then unloads the table. Both callbacks, the one for table 1 and the one for table 4, begin with the same line that turns the handle into text through GetTableData. Neither needs the handle for anything else. So the helper stops half a step short of what its callers want, and it leaves each of them holding a handle that is about to become invalid.

I therefore let JsonSetup do that last step and give the callback a string. The order of work stays as it is: wait for the load to end, fetch the text, run the callback, unload. The method has no access modifier, so it is private to the class and its parameter type can change without touching other code. Inside it I also hold the resource manager in a local, because a handle only makes sense to the manager that issued it, and one variable says that better than four separate singleton lookups.

I considered going further and having the helper deserialize as well, with a type parameter for the table. That would fold one more line, but the type parameter might need to satisfy a constraint on Deserialize that I would have to check, and each call also passes its own label text. The two remaining Deserialize lines differ in both type and label, so they are not really duplicates. Passing text is the smaller step and gets most of the benefit.

While the callbacks are open I also give them ordinary indentation and turn the indexed loop over the chara resources into a foreach, since the index is only used to fetch the element. The assignment to m_ChrResource stays inside the loop, so the first match still wins, and a table with entries but no match still leaves it null. An empty array still leaves the previous value alone, because the body never runs in either form.

The second repetition is the expression currentIdolActionList.ClassData[ classID ]. It appears three times when the setup parameter is filled and four more times when the default motion, face and hands are read, each of those four adding DefActionData. That is seven index operations for one entry. Reading the code, I have to compare all seven to be sure they point at the same class.

I take the entry once as classData, just before the setup values are assigned, and read the default action once as defAction after the wait. With classID equal to 2, the present lines index ClassData[2] seven times; the new lines index it once and read LipPackID, MorphPackID, MotCtrlID and DefActionData from that entry. The values are the same, because the action list is a local that gets its value from the table 4 callback, and these lines only read from it.

The place of that local matters a little. If no action matches the idol, currentIdolActionList is still null, and today the failure comes at the VoicePackID assignment. With the entry taken just above m_iCategory, the same null reference failure comes a few assignments earlier, while only the local setup object has been touched. I am not trying to handle that case here; I only want to be sure that it does not turn into something different.

The third repetition is the path to m_IdolParam, written out for the resource IDs, the wear colours and the accessory part. I hold it in one local right where the resource IDs are read. I deliberately do not take it before the table reads, since those yield and the parameters could conceivably be replaced in the meantime. No yield separates its three uses, so they see what they see today. The camera height line likewise looks up the actor manager again, though the method already uses an ActorManager local.

For that camera line I only swap the singleton lookup for the local and still ask it for the main character. Using the Character variable directly is tempting, but it is probably fetched before the wait for loading, and if the main character were replaced during that wait the two would not be the same object. Keeping GetMainCharacter avoids that question, and the fixed offset of 0.00336995f is untouched.

The last repetition is Show and Hide. Show counts alpha from 0 up to 1, Hide counts it from 1 down to 0, and alpha drives nothing in either; the only real difference is the value given to SetActive. One private coroutine taking the time and the wanted state covers both, and the two public methods simply return its enumerator. Their names, parameter and return type stay, so code that starts them as coroutines keeps working, and returning the enumerator directly avoids the extra coroutine that nesting would need.

Counting both ways upward has one visible consequence. With a time of 0.5 and frames of 0.125 seconds, the step is 0.25: Show reaches 1 after four yields, Hide today reaches 0 after four yields, and the shared loop also gives four. When the step is not exact in binary, repeated addition and repeated subtraction can round to different sides of the limit, so Hide may finish a frame earlier or later than it does now. Nothing in the wait is meant to be that precise, and I accept it in exchange for both delays behaving alike.

The odd inputs agree. A time of zero makes the step infinite on any frame with a positive delta, so both old loops and the new one end after a single yield. If the delta is also zero the step is not a number, both old comparisons are false, and so is the shared one. A negative time never ends in any version. While delta time is zero and the time is positive, all of them keep waiting. The parent is looked up only after the wait, as before.

A test should pin the things that could slip: that the table callback receives the text before the table is unloaded, that an idol with classID 2 gets its lip, morph and motion IDs and its default pose from the same entry, and that Show and Hide leave the parent inactive and active respectively until the wait is over and then flip it. The stage-select main calls Setup with the selected idol's character ID and a UI file name, and that call needs no change. The comment on JsonSetup speaks of passing the handle, so it has to be reworded, as do the two on Show and Hide.

@@ -87,51 +87,46 @@
 
 		// The first CCharaResource whose GetDataList matches the character and class wins; if none
 		// matches, m_ChrResource ends up null.
-		yield return StartCoroutine (JsonSetup (1, (int hRsrc) =>
+		yield return StartCoroutine (JsonSetup (1, (string pstData) =>
 		{
-		string pstData = CMonoSingleton<CResourceManager>.Instance.GetTableData(hRsrc);
-		CCharaResource[] mst = CHTLoadResourceManager.GetInstance().Deserialize<CCharaResource[]>( pstData, "(CStageSelectCharacter)CMusicSelectMain::Update()" );
-				
-		for (int j = 0; j < mst.Length; j++) {
-
-			m_ChrResource = mst[j].GetDataList (currentIdolParam.mst_character_id, currentIdolParam.mst_class_id);
-					
-			if (m_ChrResource != null) {
-						
-				break;
+			CCharaResource[] mst = CHTLoadResourceManager.GetInstance().Deserialize<CCharaResource[]>( pstData, "(CStageSelectCharacter)CMusicSelectMain::Update()" );
+
+			foreach (CCharaResource resource in mst) {
+
+				m_ChrResource = resource.GetDataList (currentIdolParam.mst_character_id, currentIdolParam.mst_class_id);
+
+				if (m_ChrResource != null) {
+
+					break;
+				}
 			}
-		}
-
-
-}));
+		}));
 
 		CHomeActionList.CActionList currentIdolActionList = null;
 		// currentIdolActionList becomes the first entry whose IdolID equals the master character
 		// ID.
-		yield return StartCoroutine (JsonSetup (4, (int hRsrc) =>
-				{
-				string pstData = CMonoSingleton<CResourceManager>.Instance.GetTableData(hRsrc);
-				CHomeActionList mst = CHTLoadResourceManager.GetInstance().Deserialize<CHomeActionList>( pstData, "(CStageSelectCharacter)CHome::JsonSetup()" );
-
-				foreach (CHomeActionList.CActionList action in mst.HomeActionList) {
-
-					if (action.IdolID == currentIdolParam.mst_character_id) {
-						
-						currentIdolActionList = action;
-
-						break;
-					}
-
+		yield return StartCoroutine (JsonSetup (4, (string pstData) =>
+		{
+			CHomeActionList mst = CHTLoadResourceManager.GetInstance().Deserialize<CHomeActionList>( pstData, "(CStageSelectCharacter)CHome::JsonSetup()" );
+
+			foreach (CHomeActionList.CActionList action in mst.HomeActionList) {
+
+				if (action.IdolID == currentIdolParam.mst_character_id) {
+
+					currentIdolActionList = action;
+
+					break;
 				}
-
-}));
+			}
+		}));
 
 		CActorManager ActorManager = CMonoSingleton<CActorManager>.Instance;
 		
 		CCharacter ActorChara = ActorManager.CreateActorComponent<CCharacter>();
 		
-		int[] iSelectIdolResourceID = CMonoSingleton<CParamManager>.Instance.m_IdolParam.GetSelectIdolResourceID();
-		int[] iColorList			= CMonoSingleton<CParamManager>.Instance.m_IdolParam.GetIdolWearColorID( currentIdolParam.usr_character_id, currentIdolParam.mst_class_id );
+		var idolParam				= CMonoSingleton<CParamManager>.Instance.m_IdolParam;
+		int[] iSelectIdolResourceID	= idolParam.GetSelectIdolResourceID();
+		int[] iColorList			= idolParam.GetIdolWearColorID( currentIdolParam.usr_character_id, currentIdolParam.mst_class_id );
 		
 		CCharacter.CSetupParameter setup_param = new CCharacter.CSetupParameter();
 		setup_param.Create();
@@ -149,19 +144,22 @@
 			setup_param.m_iColorIDList[i] = iColorList[i];
 		}
 
+		// The pack IDs here and the default pose below all come from this one class entry.
+		var classData = currentIdolActionList.ClassData[ classID ];
+
 		setup_param.m_iCategory 			= 1;
 		setup_param.m_iMstIdolID			= currentIdolParam.mst_character_id;
 		setup_param.m_iVoiceID				= currentIdolActionList.VoicePackID;
-		setup_param.m_iLipID				= currentIdolActionList.ClassData[ classID ].LipPackID;
-		setup_param.m_iMorphID				= currentIdolActionList.ClassData[classID].MorphPackID;
+		setup_param.m_iLipID				= classData.LipPackID;
+		setup_param.m_iMorphID				= classData.MorphPackID;
 		setup_param.m_uiClassNum			= (uint)classID;
-		setup_param.m_iMusicMotionID		= currentIdolActionList.ClassData[ classID ].MotCtrlID;
+		setup_param.m_iMusicMotionID		= classData.MotCtrlID;
 		
 		// アタッチノードの設定.
 		setup_param.m_sAttachNodeName = this.parent.name;
 		
 		// アクセサリー設定.
-		ActorChara.SetAccPartsID( CMonoSingleton<CParamManager>.Instance.m_IdolParam.GetSelectIdolEquipAccessoryPartID() );
+		ActorChara.SetAccPartsID( idolParam.GetSelectIdolEquipAccessoryPartID() );
 		
 		// キャラクターアタッチ.
 		ActorManager.AttachMainCharacter( ActorChara, setup_param );
@@ -176,10 +174,11 @@
 			yield return null;
 		}
 
-		int iMotionID   = currentIdolActionList.ClassData[ classID ].DefActionData.MotionID;
-		int iFaceID 	= currentIdolActionList.ClassData[ classID ].DefActionData.FaceID;
-		int iLeftHandID = currentIdolActionList.ClassData[ classID ].DefActionData.LeftHandID;
-		int iRightHandID= currentIdolActionList.ClassData[ classID ].DefActionData.RightHandID;
+		var defAction   = classData.DefActionData;
+		int iMotionID   = defAction.MotionID;
+		int iFaceID 	= defAction.FaceID;
+		int iLeftHandID = defAction.LeftHandID;
+		int iRightHandID= defAction.RightHandID;
 		
 		Character.m_MorphFace.Set( iFaceID, 0.2f );
 		Character.m_MorphHand.Set( iLeftHandID, iRightHandID, 0.5f );
@@ -203,7 +202,7 @@
 		// Places the camera at head height less a fixed offset, and the eyes then follow the
 		// camera, so the idol looks toward it.
 		Vector3 VecPos   = camera.transform.position;
-		VecPos.y = CMonoSingleton<CActorManager>.Instance.GetMainCharacter<CCharacter>().GetHeadPos().y - 0.00336995f;
+		VecPos.y = ActorManager.GetMainCharacter<CCharacter>().GetHeadPos().y - 0.00336995f;
 		camera.transform.position = VecPos;
 		
 		Character.m_EyeController.FollowObject( camera, 0.0f, 0, true );
@@ -219,27 +218,45 @@
 
 	
 	/// <summary>
-	/// Loads a table, waits for it, passes the handle to Callback and then unloads it, so Callback
-	/// must read the data before returning; both table reads in LoadCoroutine rely on this.
-	/// </summary>
-	IEnumerator  JsonSetup ( int dataID, System.Action<int> Callback)
+	/// Loads a table, waits for it, passes its text to Callback and then unloads it, so Callback
+	/// never has to deal with the resource handle.
+	/// </summary>
+	IEnumerator  JsonSetup ( int dataID, System.Action<string> Callback)
 	{
-		int hRsrc= CMonoSingleton<CResourceManager>.Instance.Load(11,dataID);
-		
-		while(!CMonoSingleton<CResourceManager>.Instance.IsLoadEnd(hRsrc))
+		CResourceManager ResourceManager = CMonoSingleton<CResourceManager>.Instance;
+
+		int hRsrc = ResourceManager.Load(11,dataID);
+
+		while(!ResourceManager.IsLoadEnd(hRsrc))
 			yield return null;
-		
-		Callback (hRsrc);
-
-		CMonoSingleton<CResourceManager>.Instance.Unload(hRsrc);
+
+		Callback (ResourceManager.GetTableData(hRsrc));
+
+		ResourceManager.Unload(hRsrc);
+	}
+
+	/// <summary>
+	/// Activates the parent after about time seconds.
+	/// </summary>
+	public IEnumerator  Show(float time){
+
+		return SetParentActiveAfter (time, true);
+	}
+
+	/// <summary>
+	/// Deactivates the parent after the same counted wait as Show.
+	/// </summary>
+	public IEnumerator  Hide(float time){
+
+		return SetParentActiveAfter (time, false);
 	}
 
 	/// <summary>
 	/// Waits about time seconds by counting alpha up by frame time (time 0.5 at 60 fps is about 30
-	/// frames), then activates the parent; alpha drives nothing else.
-	/// </summary>
-	public IEnumerator  Show(float time){
-	
+	/// frames), then sets the parent's active state; alpha drives nothing else.
+	/// </summary>
+	IEnumerator  SetParentActiveAfter(float time, bool isActive){
+
 		var alpha = 0f;
 
 		while (alpha < 1f) {
@@ -250,25 +267,7 @@
 
 		}
 
-		parent.gameObject.SetActive (true);
-	}
-
-	/// <summary>
-	/// Same counted wait in reverse, then the parent is deactivated.
-	/// </summary>
-	public IEnumerator  Hide(float time){
-		
-		var alpha = 1f;
-			
-		while (alpha > 0f) {
-			
-			alpha -= Time.deltaTime / time;
-
-			yield return null;
-				
-		}
-
-		parent.gameObject.SetActive (false);
+		parent.gameObject.SetActive (isActive);
 
 	}
 }
